A base gun can go silent while there is something it could shoot. It always holds the enemy with the lowest threat level in its trigger, even when that enemy is farther away than `Range`. While it holds one, a less threatening enemy well inside `Range` is ignored, so the base is hit without answering. The gun should hold the most threatening enemy it can actually reach and keep that choice right as enemies move closer or farther away. When no enemy is within `Range`, it should keep holding the most threatening one, as today.

The gun picks its target on threat level alone and only afterwards asks whether that target can be reached. In `OnTriggerEnter` a newcomer takes over `Target` as soon as its level is below `TargetLevel`, and the loop in `SetTargetInList` uses the same comparison. Distance appears in one place only, in `DealTank`, where it decides whether `Attack.MachieAttack` is called. If the held target fails that test, nothing in that branch looks for another one.

The question is whether a listed enemy can really be beyond `Range`, since `Range` is the sphere radius plus 300. It can. `Coll.radius` is the collider's local radius, while the trigger works in world space and grows with the object's scale. With a radius of 200 and a scale of 3, the trigger reaches 600 units and `Range` is 500. Everything between 500 and 600 gets listed and can be held, but never attacked. The size of the enemy's own collider adds a little more, because contact starts before its centre arrives.

Take those numbers with two enemies listed: A with level 1 at distance 550, and B with level 2 at distance 300. Under the present lines A is `Target`, the check is 550 < 500, which fails, and every poll ends without an attack. B is well inside `Range` and is never considered. This lasts until A moves closer or leaves the list.

The order of arrival does not save it. If B is held at 300 and being attacked, and A then enters at 550, the comparison 1 < 2 hands `Target` to A at once. A gun that was working falls silent because a more dangerous enemy touched the edge of its trigger.

So the ordering needs two keys: reachable before unreachable, then threat level. I put that rule in one small method, `IsBetterTarget`, and use it both on entry and in the list loop. If the two places ranked enemies differently, an arrival could take the target and the next pick could hand it straight back. The distance test also moves into its own method, `IsInRange`, so that picking and firing cannot disagree about what reachable means. It keeps the strict comparison, so an enemy at exactly `Range` still counts as out of reach.

With the new lines, the first example goes as follows. The loop starts with `TargetLevel` at `int.MaxValue` and `PickInRange` false. A is out of range, which matches the flag, so levels decide and 1 is below the maximum: A is the provisional pick. B is in range and the pick is not, so B wins regardless of its level. `DealTank` then checks 300 < 500 and attacks B. In the second example A is out of range while B is not, so A is only listed and B stays the target.

Ranking at entry and exit is not enough, because enemies move while they stay inside the collider. If A advances from 550 to 450, no trigger event fires, yet A is now the better choice. For that reason `DealTank` calls `SetTargetInList` on every poll before the range check. Once both are reachable the levels decide again, B's 2 does not beat A's 1, and the gun turns to A. I considered re-picking only when the held target drifts out of reach, but that would leave the gun on B after A had come close, which is against the rule that the lowest level wins.

Another route would be to make `Range` follow the collider's world size, so that every listed enemy is reachable. I reject it because it lengthens the reach of every scaled gun, which is a balance change, and `Range` is a public field that other code may read. Refusing to list distant enemies is no better: an enemy enters the trigger once, and if it were skipped at 550 nothing would bring it back at 450.

When nothing is within `Range`, I still want a target held. All candidates then sit on the same side of the rule, so the lowest level wins as it does now, and `GetCurTarget` keeps handing an enemy to the weapon script that reads it. The range check still withholds the attack. When every enemy is reachable the result is also the same as before, including ties, because the comparison stays strict and the earliest entry in the list keeps its place.

`IsInRange` treats a missing object as out of reach. That matters on entry, where `Target` may be null or already destroyed: a reachable newcomer then takes over immediately instead of being measured against the level of something that is gone. With no target and an unreachable newcomer, both flags are false and its level is below `int.MaxValue`, so it is still accepted as a first target.

The price is one `Dectect` call and one distance per listed enemy on each poll. `Dectect` is probably a plain lookup and the lists are probably short, so I accept that rather than store levels beside the list. It is also worth checking that the weapon script follows a change of target between two `MachieAttack` calls. It should, because a takeover on entry already changes `Target` in the same way.

A test should place a scaled trigger around the two enemies and pin four things: B is held and attacked while A is at 550, A's arrival does not take B's place, A becomes the target once it is at 450, and A is held without being attacked when it is alone at 550. A last case with both enemies inside `Range` from the start should confirm that the lower level still wins. The comments on the class, on `TargetLevel` and on `Range` describe the old rule, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * A base's targeting trigger. When an enemy Weapon enters the attached collider, WeaponDectect
  * gives its threat level. Any object with a level below int.MaxValue is kept in TargetList, and
- * the lowest level becomes Target. While a target is held, the DealTank coroutine polls every
- * Interval seconds and calls Attack.MachieAttack when the target is within Range. SetTargetInList
- * re-picks from the list whenever the target leaves or becomes inactive. SetData resets this state
- * and derives Range, and Recycle clears it and stops the loop.
+ * the lowest level within Range becomes Target, or the lowest level of all when none is within
+ * Range. While a target is held, the DealTank coroutine polls every Interval seconds, re-picks the
+ * target and calls Attack.MachieAttack when it is within Range. SetTargetInList does the picking,
+ * and also runs when an enemy leaves the collider or the target becomes inactive. SetData resets
+ * this state and derives Range, and Recycle clears it and stops the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
     int BaseId;
     int BeAttackId;
     /// <summary>
-    /// Threat level of the current Target. Lower values win, and int.MaxValue means no target is
-    /// held.
+    /// Threat level of the current Target. Lower values win between enemies that are both within
+    /// Range or both outside it, and int.MaxValue means no target is held.
     /// </summary>
     int TargetLevel = int.MaxValue;
 
@@ -39,8 +40,9 @@
         TargetList.Clear();
 
         SphereCollider Coll = GetComponent<SphereCollider>();
-        // Range is the trigger sphere radius plus 300, so a radius of 200 gives 500. DealTank
-        // checks distance against this value, not against the collider.
+        // Range is the trigger sphere radius plus 300, so a radius of 200 gives 500. IsInRange
+        // checks distance against this value, not against the collider. The radius is unscaled, so
+        // the trigger of a scaled-up object can reach farther than Range.
         Range = Coll.radius + 300f;
     }
 
@@ -66,7 +68,9 @@
         if (ThreatLevel < int.MaxValue)
         {
             TargetList.Add(other.gameObject);
-            if (ThreatLevel < TargetLevel)
+            // An enemy that is still out of reach must not displace one that can be attacked. It
+            // stays listed, and DealTank picks it up once it comes within Range.
+            if (IsBetterTarget(ThreatLevel, IsInRange(other.gameObject), IsInRange(Target)))
             {
                 TargetLevel = ThreatLevel;
                 Target = other.gameObject;
@@ -121,21 +125,49 @@
                 {
                     Attack = this.transform.GetComponent<WeaponMachieAttack>();
                 }
-                Vector3 TargetPos = Target.transform.position;
-                float Distance = Vector3.Distance(this.transform.position, TargetPos);
-                if (Distance < Range)
+                // Enemies cross Range without any trigger event, so the choice is made anew on
+                // every poll.
+                SetTargetInList();
+                if (IsInRange(Target))
                 {
                     Attack.MachieAttack(this);
                 }
             }
             yield return new WaitForSeconds(Interval);
         }
+    }
+
+    /// <summary>
+    /// Whether Obj is close enough to be attacked. A missing object never is.
+    /// </summary>
+    bool IsInRange(GameObject Obj)
+    {
+        if (null == Obj)
+        {
+            return false;
+        }
+        return Vector3.Distance(this.transform.position, Obj.transform.position) < Range;
+    }
+
+    /// <summary>
+    /// Whether a candidate should replace the current pick, whose level is TargetLevel. An enemy
+    /// within Range beats any enemy outside it, and otherwise the lower threat level wins.
+    /// </summary>
+    bool IsBetterTarget(int ThreatLevel, bool InRange, bool PickInRange)
+    {
+        if (InRange != PickInRange)
+        {
+            return InRange;
+        }
+        return ThreatLevel < TargetLevel;
     }
 
     void SetTargetInList()
     {
         TargetLevel = int.MaxValue;
         int index = 0;
+        // Whether the enemy at index is within Range.
+        bool PickInRange = false;
         Target = null;
         for (int i = 0; i < TargetList.Count; i++)
         {
@@ -150,9 +182,11 @@
             }
             BeAttackId = Obj.transform.GetComponent<Weapon>().Id;
             int ThreatLevel = WeaponDectect.GetInstance().Dectect(BaseId, BeAttackId);
-            if (ThreatLevel < TargetLevel)
+            bool InRange = IsInRange(Obj);
+            if (IsBetterTarget(ThreatLevel, InRange, PickInRange))
             {
                 TargetLevel = ThreatLevel;
+                PickInRange = InRange;
                 index = i;
             }
         }
